Saving settings through the XML helper is risky today. The target file is opened for writing straight away, so its old content is gone before any XML has been produced. If serialization fails, for example because the type cannot be serialized or a property throws, the settings file is left empty or cut short. The next start then loads nothing. A save that fails should leave the existing file exactly as it was. Callers should also be able to ask for a copy of the previous file to be kept, so a bad save can be undone by hand.

Today XmlSerializerToFile opens a StreamWriter directly on xmlFile, builds an XmlSerializer for T and serializes into that writer. The existing comment says what this costs: StreamWriter overwrites an existing file, and a failure part way through leaves it truncated while the method returns false. The order makes it worse than a failure deep inside Serialize. The writer is created before the serializer, so even an InvalidOperationException from constructing XmlSerializer for an unsupported type empties the file. The false return tells the caller the save failed, but by then the old data is already lost.

The cause is that the file being replaced is also the file being written. I want the XML written somewhere else first. It should be put in place of xmlFile only after Serialize has finished and the writer has been closed. I will name the scratch file after the target, xmlFile plus a ".tmp" extension, in the same folder. That keeps it on the same volume, so moving it over the target is a rename and not a copy. It also means the folder rules that apply to xmlFile apply to the scratch file too. A missing directory still fails at the StreamWriter constructor just as it does now, is logged, and returns false.

For the final swap there are two candidates: delete the target and then move, or use File.Replace. Deleting and moving leaves a moment where no settings file exists at all. File.Replace swaps the files in one call and can also write the old content to a backup name. That suits the second half of the request, so I will use File.Replace whenever the target exists. When it does not exist, for instance on the very first save, File.Replace would throw FileNotFoundException. In that case a plain File.Move is correct, and there is no previous content to back up. I will keep this choice in a small private ReplaceFile helper so the try block still reads as "serialize, then swap".

The backup becomes an optional parameter, keepBackup, defaulting to false. When it is true, File.Replace receives xmlFile plus ".bak" as the backup name and keeps the previous file there. When it is false it receives null, which File.Replace accepts as "no backup". Because the parameter is optional, both settings windows, which call XmlSerializerToFile(Common.Instance.Info, Common.InfoXmlPath), still compile unchanged and get the safe write without a backup. I considered an extra overload instead, but a defaulted parameter keeps a single entry point and a single documentation block. The new param tag explains what keepBackup does, and the existing returns tag stays true.

Where ret is set also moves. It used to be set inside the using block, right after Serialize. Now it has to be set after ReplaceFile returns, because a failed swap is a failed save. Two clean-up cases remain. If serialization throws, the scratch file is left half written. If the swap throws, the scratch file holds complete XML that was never used. Either way it should not be left lying around. The finally block is currently empty, and it is the natural place to delete the scratch file whenever ret is still false. That deletion must not throw out of a finally and hide the original outcome, so I wrap it in a DeleteQuietly helper. The helper catches and reports through the same GartaNoCommon.Fire_LogEvent call with LogLevel.Exception that the method already uses. When the save succeeds the scratch file has already been renamed away, so nothing needs deleting. A leftover ".tmp" from a process that was killed mid-write is simply overwritten by the next StreamWriter.

Take Info.xml holding valid settings and an object whose getter throws during Serialize. Today the method logs the exception and returns false, and Info.xml is empty or holds a fragment of XML. With the new code the exception happens while writing Info.xml.tmp. The method logs and returns false, the finally removes Info.xml.tmp, and Info.xml is byte for byte what it was before. A successful save with keepBackup true and an existing Info.xml ends with the new XML in Info.xml and the previous XML in Info.xml.bak. A later such save overwrites that .bak. The same call with no Info.xml present creates Info.xml by moving the scratch file and writes no .bak.

DeserializeFromFile does not change. It still reads xmlFile only and returns default(T) on a blank path, a missing file or a failed deserialization. I am deliberately not making it fall back to the .bak file, because that would quietly change what every existing load returns. The extension strings go into two private constants at the top of the class, so the scratch and backup names are defined in one place.

The tests should cover several cases. A serialization failure must leave an existing file unchanged, return false and leave no ".tmp" file behind. A successful save into a missing file must create it and write no ".bak", even with keepBackup true. A successful save over an existing file with keepBackup true must leave the old content in the ".bak" file, and with the default must leave no ".bak". A null object or a blank path must still return false without creating anything. The early returns come before the scratch name is even built, so that holds.

@@ -6,29 +6,35 @@
 {
     public class NMXmlHelper
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Seriaize object to xml
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">Object to serialize</param>
         /// <param name="xmlFile">xml file to serialize to</param>
+        /// <param name="keepBackup">true to keep the previous content of xmlFile as xmlFile + ".bak"</param>
         /// <returns>true if success else false</returns>
-        public static bool XmlSerializerToFile<T>(T obj, string xmlFile)
+        public static bool XmlSerializerToFile<T>(T obj, string xmlFile, bool keepBackup = false)
         {
             bool ret = false;
 
             if (obj == null) return ret;
             if (string.IsNullOrWhiteSpace(xmlFile)) return ret;
+            string tempFile = xmlFile + TempExtension;
             try
             {
-                // StreamWriter overwrites an existing file. A failure part way through can leave
-                // it truncated, and the method then returns false.
-                using (StreamWriter writer = new StreamWriter(xmlFile))
+                // The xml is written to a temporary file next to xmlFile first and only moved over
+                // xmlFile once serialization has succeeded, so a failure leaves an existing file intact.
+                using (StreamWriter writer = new StreamWriter(tempFile))
                 {
                     XmlSerializer xml = new XmlSerializer(typeof(T));
                     xml.Serialize(writer, obj);
-                    ret = true;
                 }
+                ReplaceFile(tempFile, xmlFile, keepBackup);
+                ret = true;
             }
             catch(Exception e)
             {
@@ -37,7 +43,7 @@
             }
             finally
             {
-
+                if (!ret) DeleteQuietly(tempFile);
             }
             return ret;
         }
@@ -76,5 +82,36 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Move sourceFile over destFile, optionally keeping the previous destFile as a backup
+        /// </summary>
+        private static void ReplaceFile(string sourceFile, string destFile, bool keepBackup)
+        {
+            if (!File.Exists(destFile))
+            {
+                File.Move(sourceFile, destFile);
+                return;
+            }
+
+            string backupFile = keepBackup ? destFile + BackupExtension : null;
+            File.Replace(sourceFile, destFile, backupFile);
+        }
+
+        /// <summary>
+        /// Delete a file, logging instead of throwing on failure
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                string textException = e.ToString();
+                GartaNoCommon.Fire_LogEvent(LogLevel.Exception, textException);
+            }
+        }
     }
 }
